When a service restart fails on one of several Fireflies, the caller only learns that something went wrong "from entities". Nothing says which entity refused or why, and if a call to one entity throws, the answers of the others are lost. Whoever asked for the restart then has to search every entity. A failed restart should say how many of the called entities failed and name them with their reasons, in a message that stays short when many fail. Successful restarts, cancellation and permission denials should behave as they do today.

The restart handler calls every online Firefly on its own topic and waits for all of them with Task.WhenAll. It then drops the null answers and checks whether any remaining response has IsSuccess false. If one does, it throws an exception with the fixed text "Error while restarting service from entities". At that point the handler holds the failing response, including its Message, but neither that message nor the identity of the entity goes into the exception.

The identity is lost even earlier. The Select lambda returns only the response, so once the calls are done nothing ties an answer to the e.Id it came from. Improving the text of the throw alone cannot fix this; the id has to travel with the answer. That is why the lambda needs to return a small outcome holding the entity id, the response and an error text that is null when nothing failed.

Calls that throw are a second gap. If fiber.CallAsync throws for one entity, awaiting Task.WhenAll rethrows that exception and the results of the other entities are never looked at. The caller then probably sees that one exception's message, with no hint of which entity it concerns or whether others failed as well. I catch inside the lambda and record the exception as that entity's failure, so a refusal and a broken call end up in the same list.

That catch must not swallow everything. If the request's own token is cancelled, the restart as a whole is over, and a list of entities that "failed" through cancellation would mislead. A PermissionDeniedException also has to keep its type, because the handler probably sets its permission flag from it. The exception filter therefore lets both pass, and they leave through Task.WhenAll as they do now. A timeout raised by the fiber while the token is still live counts as an entity failure, which is what I want.

Take two Fireflies, ff-1 and ff-2, where ff-1 succeeds and ff-2 answers IsSuccess false with the message "service is still starting". The present lines throw "Error while restarting service from entities" and nothing more. The new lines throw "Error while restarting service from entities (1 of 2 failed): ff-2: service is still starting". Now let the call to ff-1 throw "timed out" while ff-2 refuses with "unknown service". Today only the "timed out" exception comes out of the await; afterwards the text ends in "(2 of 2 failed): ff-1: timed out; ff-2: unknown service".

I keep the old sentence as the start of the new message, so anything that looks for it at the beginning still finds it. I also still throw a plain Exception and do not return a failed response from the middle of the method, because the file's header says the handlers turn exceptions into failed responses and this one should keep using that path. An AggregateException is tempting, but the handler probably prefers an inner exception's message when there is one, and that would bring back the single-entity text. A plain exception without an inner one avoids that.

A space with many Fireflies could produce a very long message, so only the first five failures are named and the rest are counted. With seven failures the text names five and ends with "; and 2 more". The count in parentheses still gives the full number, so nothing is hidden. Task.WhenAll returns its results in the order of its input, which keeps the named entities in the order of OnlineEntities. A refusal with a blank Message is shown as "no reason given", so an id is never followed by nothing.

An answer that is null, or of another type, is ignored today and does not fail the restart. I leave that alone: its outcome has no response and no error, so it adds to the number of called entities but not to the failures. Success is unchanged too. The Message passed back is still that of the first entity with a usable response, and with no Firefly online there are no outcomes, so the call succeeds with a null Message.

Folding an exception into text loses its type and stack trace, so the lambda hands it to DebugEx.Assert before it turns it into an outcome. The combined exception is probably asserted once more by the handler's own catch, and I accept that repetition in exchange for keeping the detail. The alert rule evaluator also calls this handler directly and waits on its Result; the signature and response type stay as they are, so it needs no change and simply gets a more useful message on failure.

A test should pin down the one-refusal case with its exact text, the mix of a throwing call and a refusal, and seven failures so that the limit and the remainder are both checked. It should also cover a blank reason, a null answer beside a success, and a cancelled token, which must still surface as cancellation and not as a list of entities.

@@ -6,7 +6,7 @@
  * so the matching detach is broadcast when the user tunnel is disposed. The service and archive
  * handlers work on the master database, the hologram and deployment files on disk, and the fiber.
  * Apart from the archive download, which rethrows, each handler catches exceptions and turns them
- * into a denial or a failed response.
+ * into a denial or a failed response. A failed service restart names the entities that failed.
  */
 using Microsoft.EntityFrameworkCore;
 using EFCoreSecondLevelCacheInterceptor;
@@ -27,6 +27,11 @@
 	internal sealed partial class qSpaceChannel
 		: CustomAsyncChannel
 	{
+		/// <summary>
+		/// How many failing entities a failed service restart names. Further ones are only counted.
+		/// </summary>
+		private const int MaxNamedRestartFailures = 5;
+
 		/// <summary>
 		/// Opens a Kaleidoscope tunnel for this space. A permission check and the service-name and
 		/// prism-schema checks apply only to Debugging tunnels. Every failure, thrown or not, ends
@@ -435,8 +440,9 @@
 		}
 
 		/// <summary>
-		/// Sends the restart to every online Firefly in parallel. If none are online, the results
-		/// are empty and the call still succeeds with a null Message.
+		/// Sends the restart to every online Firefly in parallel. If none are online, the outcomes
+		/// are empty and the call still succeeds with a null Message. If any of them fails, the
+		/// Message tells how many did and names them with their reasons.
 		/// </summary>
 		public async Task<API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.Restart.Response> handle_qSpace_Service_Restart(API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.Restart.Request req, CancellationToken cancellationToken)
 		{
@@ -458,21 +464,41 @@
 				// qSpace Manage.Restart broadcasts for the whole space), addressed to this service.
 				// Each online Firefly is called on its own topic: a broadcast would wait out its
 				// timeout for the other entity-bus consumers, which never answer this message.
-				var results = (await Task.WhenAll(Registry.EntityManager.OnlineEntities.Where(e => e.TypeStr == "Firefly").Select(async e =>
-					await fiber.CallAsync(exchange, fiber.BuildRoutingKey(e.TypeStr, e.Id),
-						new API.Internal.Lighthouse.FiberMessages.ServiceRestart.Request()
-						{
-							QuantumSpaceId = qSpaceId,
-							ServiceName = req.ServiceName,
-						},
-						cancellationToken) as API.Internal.Lighthouse.FiberMessages.ServiceRestart.Response)))
-					.Where(r => r != null).ToList();
+				var outcomes = await Task.WhenAll(Registry.EntityManager.OnlineEntities.Where(e => e.TypeStr == "Firefly").Select(async e =>
+				{
+					try
+					{
+						var answer = await fiber.CallAsync(exchange, fiber.BuildRoutingKey(e.TypeStr, e.Id),
+							new API.Internal.Lighthouse.FiberMessages.ServiceRestart.Request()
+							{
+								QuantumSpaceId = qSpaceId,
+								ServiceName = req.ServiceName,
+							},
+							cancellationToken) as API.Internal.Lighthouse.FiberMessages.ServiceRestart.Response;
+
+						// An entity without a usable answer is not counted as a failure.
+						string? error = null;
+						if (answer != null && !answer.IsSuccess)
+							error = string.IsNullOrWhiteSpace(answer.Message) ? "no reason given" : answer.Message;
+						return new ServiceRestartOutcome($"{e.Id}", answer, error);
+					}
+					catch (Exception ex) when (!cancellationToken.IsCancellationRequested && ex is not PermissionDeniedException)
+					{
+						// Kept as this entity's failure, so the answers of the others are not lost.
+						// Cancellation and permission denials still end the whole restart.
+						DebugEx.Assert(ex, "Call to entity failed in handle_qSpace_Service_Restart");
+						return new ServiceRestartOutcome($"{e.Id}", null, ex.InnerException?.Message ?? ex.Message);
+					}
+				}));
+
 				// A single failing entity is enough to fail the call.
-				if (results.Any(r => !r.IsSuccess)) throw new Exception("Error while restarting service from entities");
+				var failures = outcomes.Where(o => o.Error != null).ToList();
+				if (failures.Count > 0)
+					throw new Exception("Error while restarting service from entities" + DescribeRestartFailures(failures, outcomes.Length));
 
 				// Several entities may answer successfully, but only the first response's Message
 				// is passed back.
-				var result = results.FirstOrDefault();
+				var result = outcomes.FirstOrDefault(o => o.Response != null)?.Response;
 
 				return new API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.Restart.Response() {
 					IsSuccess = true,
@@ -491,6 +517,27 @@
 					Message = ex.InnerException?.Message ?? ex.Message,
 				};
 			}
+		}
+
+		/// <summary>
+		/// What one entity made of a restart. Error is null unless the entity refused or the call
+		/// to it threw.
+		/// </summary>
+		private sealed record ServiceRestartOutcome(
+			string EntityId,
+			API.Internal.Lighthouse.FiberMessages.ServiceRestart.Response? Response,
+			string? Error);
+
+		/// <summary>
+		/// Builds the tail of the restart error, such as " (1 of 2 failed): id: reason".
+		/// </summary>
+		private static string DescribeRestartFailures(List<ServiceRestartOutcome> failures, int calledCount)
+		{
+			var text = $" ({failures.Count} of {calledCount} failed): "
+				+ string.Join("; ", failures.Take(MaxNamedRestartFailures).Select(f => $"{f.EntityId}: {f.Error}"));
+
+			var unnamed = failures.Count - MaxNamedRestartFailures;
+			return unnamed > 0 ? text + $"; and {unnamed} more" : text;
 		}
 
 		/// <summary>
